When a fitted preview in the export dialog receives a bitmap with a different aspect, the box jumps to its new size in a single step, and everything laid out below it jumps too. Picking a portrait view after a landscape one looks like a glitch. The box should glide from one bitmap's size to the next at the pace of the hover fade, with image, frame and clickable tile staying the same size throughout. The first bitmap in an empty preview, and a cleared preview, should still take their size at once. The hover fade must behave as it does now.

The resizing of a fitted preview sits entirely in the `BitmapSizeChanged` handler. It computes a scale from `previewWidth`, `PreviewMaxHeight` and the size of the bitmap, writes the result to the preview, the frame and the tile, and then asks the container for layout. There is no intermediate state, so the box has the old size in one layout pass and the final size in the next.

The values in the comment there show how large that step can be. With a width of 300 and a maximum height of 320, a 1600×900 bitmap gives 300×168.75 and a 900×1600 bitmap gives 180×320. Going from the first to the second narrows the box by 120 and makes it 151.25 taller at once. Whatever the dialog places under this column moves by the same amount, which is probably the most distracting part.

The hover overlay already moves gradually. `HoverFadePanel` keeps a start and a target opacity, counts elapsed time, registers with `AnimationManager` and interpolates in `UpdateAnimation`. That is the pattern I want for the size as well, because it uses the toolkit's own duration and easing. A separate timer would need its own lifetime handling and could drift from the overlay that lies on top of the same box.

The natural owner of the moving size is the frame around the preview. It is already a `StackPanel`, so a subclass can override `UpdateAnimation` in the same way the overlay does, and `BuildHoverPickTile` accepts it without any change to its parameter. I call it `FittedFramePanel`. It holds the empty size, the start, the target and the current size, and it takes over the scale calculation from the handler.

I considered animating the tile or the container instead. The tile is a `Button` created by a helper that serves every column, and the container also carries the section header, so either would mix the resize with an unrelated job. The frame exists only to give the preview its box, which makes it the right place for this state.

The three controls must agree at every step and not only at the end, since the overlay is meant to cover exactly the image. The frame therefore sets its own fixed size and then calls `SizeApplied`, where the builder copies that size to the preview and the tile and requests layout. All three receive the same number within one call, so no layout pass requested there can find them apart.

Not every size change should glide. When the preview has been empty, the box on screen is only a placeholder, and shrinking it slowly around a first image adds nothing. The initial snapshot is set with `animate: false` for a similar reason, and at that point the column is still being built, so an animation may have nobody to drive it. Clearing should also restore the original box directly. I keep a flag for whether the last event carried a bitmap, and only a step from one bitmap to another is animated.

With the example above and linear easing, the present handler goes straight from 300×168.75 to 180×320. In the new version the halfway step is 240×244.375, and the last step assigns 180×320 itself. I use the stored target for the last step so that the box does not depend on how the easing and interpolation round at progress 1. If a clear arrives halfway, the clock stops and the box returns at once to the size the builder was given.

A new bitmap can also arrive during a glide. The current size then becomes the start and the clock restarts, so the box turns towards the new target without a jump, as the overlay does when the pointer leaves midway. If the current size already equals the target, as after 1600×900 followed by 800×450, both of which give 300×168.75, there is nothing to interpolate. In that case I still apply the size and request layout, as the handler does today.

Both panels now need the same elapsed-time arithmetic: ignore negative deltas, clamp progress at 1, and finish immediately when the duration is 0 or less. I move that into a small `TransitionClock` and let `HoverFadePanel` use it instead of `_elapsed` and `_isFading`. The clock returns linear progress, and each panel applies its own easing. The opacity formula and the condition for staying animated remain the same, so the fade gives the same values for the same deltas.

For the pace I give the frame `AnimationKey.Hover`, the key the overlay uses. A separate key for resizing would need an addition to the toolkit and a duration to go with it. It also fits the situation, because the pointer is often over the tile just after a pick, and the overlay and the box then follow one rhythm.

`BuildPreviewPickColumn` is called several times by the dialog factory, and its signature and return value do not change. Every column gets the new frame type, but only a fitted one connects `FitToBitmap`, so the others keep the fixed size from construction. The comments that describe the resize, including the one on the tile about later resizing, have to be corrected with it.

Two things need checking in the running dialog. Layout is now requested from inside an animation step, which the toolkit probably tolerates but which the hover fade never does. It also has to be confirmed that replacing a bitmap does not first raise a (0, 0) size, because then every replacement would count as a first image and jump. Repeated layout for the short length of a glide should be acceptable, as the column is small.

A test should drive the frame with fixed deltas. It should pin that the first bitmap gives 300×168.75 without any animation step, that a following 900×1600 bitmap leaves the size unchanged until time advances and then ends at exactly 180×320, and that a clear midway restores the empty box at once. It should also compare preview, frame and tile after every step, and check that a zero duration finishes in the first one. For the overlay, one reversal halfway is enough to show that the shared clock has not altered the fade.

@@ -2,8 +2,9 @@
  * Provides the shared preview widgets. BuildPreviewPickColumn places a FramedPreviewPanel under a
  * header inside a hover tile that runs the pick action on click. FlattenOnWhite draws a bitmap
  * onto a new opaque white one. HoverFadePanel fades its opacity between 0 and 1 as the pointer
- * enters and leaves. With fitFrameToBitmap, the preview, its frame and the tile resize to each new
- * bitmap.
+ * enters and leaves. With fitFrameToBitmap, the preview, its frame and the tile resize together to
+ * each new bitmap: FittedFramePanel glides from one bitmap's size to the next, and jumps when the
+ * preview was empty or is cleared.
  */
 using System;
 using syrarix.UI.Core;
@@ -28,7 +29,8 @@
 		}
 
 		// A section header above a preview box that doubles as a "Pick view" button. With
-		// fitFrameToBitmap the box follows the bitmap's aspect, capped at PreviewMaxHeight.
+		// fitFrameToBitmap the box follows the bitmap's aspect, capped at PreviewMaxHeight, and
+		// glides between the sizes of successive bitmaps.
 		static Panel BuildPreviewPickColumn(
 			SKBitmap initialSnapshot, Action onPickView, float previewWidth, float previewHeight,
 			PreviewBackground background, out FramedPreviewPanel previewOut, string header = "Preview",
@@ -48,36 +50,22 @@
 				HorizontalAlignment = HorizontalAlignment.Center,
 				OnWhite = background == PreviewBackground.White
 			};
-			var previewFrame = new StackPanel
-			{
-				HorizontalAlignment = HorizontalAlignment.Center,
-				FixedWidth = previewWidth,
-				FixedHeight = previewHeight
+			var previewFrame = new FittedFramePanel(previewWidth, previewHeight)
+			{
+				HorizontalAlignment = HorizontalAlignment.Center
 			};
 			previewFrame.AddChild(preview);
 			var pickTile = BuildHoverPickTile(previewFrame, "Pick view", onPickView);
 			container.AddChild(pickTile);
 			if (fitFrameToBitmap)
 			{
-				preview.BitmapSizeChanged += (width, height) =>
+				preview.BitmapSizeChanged += (width, height) => previewFrame.FitToBitmap(width, height);
+				previewFrame.SizeApplied = size =>
 				{
-					// For example, with a width of 300 and a maximum height of 320, a 1600×900
-					// bitmap gives scale min(0.1875, 0.356) = 0.1875, or 300×168.75. A 900×1600
-					// bitmap gives 0.2, or 180×320. A cleared bitmap (0, 0) restores the original
-					// box.
-					float scale = width > 0 && height > 0
-						? Math.Min(previewWidth / width, PreviewMaxHeight / height)
-						: 0f;
-					preview.FixedWidth = scale > 0f ? width * scale : previewWidth;
-					preview.FixedHeight = scale > 0f ? height * scale : previewHeight;
-					// The frame, the tile and the preview stay the same size, so the hover overlay
-					// covers exactly the image.
-					previewFrame.FixedWidth
-						= pickTile.FixedWidth
-						= preview.FixedWidth;
-					previewFrame.FixedHeight
-						= pickTile.FixedHeight
-						= preview.FixedHeight;
+					// The frame, the tile and the preview stay the same size at every step, so the
+					// hover overlay covers exactly the image.
+					preview.FixedWidth = pickTile.FixedWidth = size.Width;
+					preview.FixedHeight = pickTile.FixedHeight = size.Height;
 					container.NeedsLayout?.Invoke();
 					container.MarkDirty();
 				};
@@ -128,8 +116,8 @@
 			};
 			previewStack.AddChild(previewFrame);
 			previewStack.AddChild(hoverOverlay);
-			// Sized to the frame at build time; later resizing happens in the BitmapSizeChanged
-			// handler.
+			// Sized to the frame at build time; BuildPreviewPickColumn keeps the two equal when the
+			// frame is resized later.
 			var tile = new Button(previewStack)
 			{
 				OffColor = SKColors.Transparent,
@@ -148,13 +136,111 @@
 			return tile;
 		}
 
+		// The clock of one transition, shared by the animated panels below.
+		private sealed class TransitionClock
+		{
+			float _elapsed;
+
+			public bool IsRunning { get; private set; }
+
+			public void Start()
+			{
+				_elapsed = 0f;
+				IsRunning = true;
+			}
+
+			public void Stop() => IsRunning = false;
+
+			// Returns the linear progress from 0 to 1 and stops the clock at 1.
+			public float Advance(float deltaTime, float duration)
+			{
+				_elapsed += Math.Max(0f, deltaTime);
+				// A duration of 0 or less jumps straight to the end.
+				float progress = duration <= 0f ? 1f : Math.Min(1f, _elapsed / duration);
+				IsRunning = progress < 1f;
+				return progress;
+			}
+		}
+
+		// Stack panel around a preview that can follow the size of each new bitmap.
+		private sealed class FittedFramePanel : StackPanel
+		{
+			readonly SKSize _emptySize;
+			readonly TransitionClock _clock = new TransitionClock();
+			SKSize _startSize;
+			SKSize _targetSize;
+			SKSize _currentSize;
+			bool _hasBitmap;
+
+			// Runs after every resize of the frame, including each animation step.
+			public Action<SKSize> SizeApplied { get; set; }
+
+			public FittedFramePanel(float emptyWidth, float emptyHeight)
+			{
+				_emptySize = _targetSize = _currentSize = new SKSize(emptyWidth, emptyHeight);
+				FixedWidth = emptyWidth;
+				FixedHeight = emptyHeight;
+				// Same timing as the hover overlay, so both move at one pace.
+				AnimationKey = AnimationKey.Hover;
+			}
+
+			public void FitToBitmap(float width, float height)
+			{
+				// For example, with a width of 300 and a maximum height of 320, a 1600×900 bitmap
+				// gives scale min(0.1875, 0.356) = 0.1875, or 300×168.75. A 900×1600 bitmap gives
+				// 0.2, or 180×320. A cleared bitmap (0, 0) restores the original box.
+				float scale = width > 0f && height > 0f
+					? Math.Min(_emptySize.Width / width, PreviewMaxHeight / height)
+					: 0f;
+				bool hadBitmap = _hasBitmap;
+				_hasBitmap = scale > 0f;
+				_targetSize = _hasBitmap ? new SKSize(width * scale, height * scale) : _emptySize;
+				// Only a step from one bitmap to another glides. A first bitmap and a cleared
+				// preview take their size at once.
+				if (!hadBitmap || !_hasBitmap || _targetSize == _currentSize)
+				{
+					_clock.Stop();
+					ApplySize(_targetSize);
+					return;
+				}
+				// Starting from the current size means a bitmap arriving mid-glide causes no jump.
+				_startSize = _currentSize;
+				_clock.Start();
+				AnimationManager.Register(this);
+				NeedsAnimation?.Invoke();
+			}
+
+			public override bool UpdateAnimation(float deltaTime)
+			{
+				bool baseAnimating = base.UpdateAnimation(deltaTime);
+				if (!_clock.IsRunning)
+					return baseAnimating;
+				float progress = _clock.Advance(deltaTime, GetEffectiveDuration());
+				var eased = UI.Core.Common.Helpers.ApplyEasing(progress, GetEffectiveEasing());
+				// The last step takes the target itself, free of rounding.
+				ApplySize(_clock.IsRunning
+					? new SKSize(
+						UI.Core.Common.Helpers.Lerp(_startSize.Width, _targetSize.Width, eased),
+						UI.Core.Common.Helpers.Lerp(_startSize.Height, _targetSize.Height, eased))
+					: _targetSize);
+				return baseAnimating || _clock.IsRunning;
+			}
+
+			void ApplySize(SKSize size)
+			{
+				_currentSize = size;
+				FixedWidth = size.Width;
+				FixedHeight = size.Height;
+				SizeApplied?.Invoke(size);
+			}
+		}
+
 		// Stack panel that is invisible until hovered, then fades in (and back out on leave).
 		private sealed class HoverFadePanel : StackPanel
 		{
+			readonly TransitionClock _clock = new TransitionClock();
 			float _startOpacity;
 			float _targetOpacity;
-			float _elapsed;
-			bool _isFading;
 
 			public HoverFadePanel()
 			{
@@ -171,8 +257,7 @@
 					return;
 				_startOpacity = Opacity;
 				_targetOpacity = target;
-				_elapsed = 0f;
-				_isFading = true;
+				_clock.Start();
 				AnimationManager.Register(this);
 				NeedsAnimation?.Invoke();
 			}
@@ -180,16 +265,12 @@
 			public override bool UpdateAnimation(float deltaTime)
 			{
 				bool baseAnimating = base.UpdateAnimation(deltaTime);
-				if (!_isFading)
+				if (!_clock.IsRunning)
 					return baseAnimating;
-				_elapsed += Math.Max(0f, deltaTime);
-				float duration = GetEffectiveDuration();
-				// A duration of 0 or less jumps straight to the target.
-				float progress = duration <= 0f ? 1f : Math.Min(1f, _elapsed / duration);
+				float progress = _clock.Advance(deltaTime, GetEffectiveDuration());
 				Opacity = UI.Core.Common.Helpers.Lerp(_startOpacity, _targetOpacity,
 					UI.Core.Common.Helpers.ApplyEasing(progress, GetEffectiveEasing()));
-				_isFading = progress < 1f;
-				return baseAnimating || _isFading;
+				return baseAnimating || _clock.IsRunning;
 			}
 
 			public override void Draw(SKCanvas canvas)
